Audio tags that belong together, such as the album-level tags and the three artist biography tags, can only be reached one property at a time. Any caller that wants to copy, clear or show "all album fields" or "the whole biography" has to list every property by hand and keep that list in step with the interface. Each of these groups should be available as a single ordered set.

The audio realm interface gives each tag its own property. Its doc comments already describe two groups. One is the album-scoped tags, from Album through AlbumGenre, which stand apart from the track-level Title, Artist, Year, Genre and Artwork. The other is the artist biography, which is split across ArtistBiographySummary, ArtistBiographyContent and ArtistBiographyContentWithLinks. The interface only states these groupings in comments. Code that wants to work on the whole album block, for example to copy it from one item to another, has to write out nine property reads in the right order. If an album tag is added later, every such hand-written list quietly falls out of date.

I could add grouping members to the interface itself. The trouble is TagRealmAudio, which implements ITagRealmAudio. Any new abstract member would break it until it is updated, and I want to keep the interface's shape as it is. Default interface members would avoid that, but they depend on language and runtime support that I would rather not assume for this project. Extension methods on ITagRealmAudio avoid both problems. They are built only from the properties the interface already declares, so they work on TagRealmAudio and on any other implementation with no changes. Callers that reach the realm through the Audio property of the tag manager simply gain two new calls.

The new static class goes in the same namespace, right after the interface, so the groupings sit next to the comments that describe them. It returns IReadOnlyList<ITag>, which needs System.Collections.Generic, so that using goes at the top. The returned value is a new array each call. A caller cannot change a shared list by accident, and the interface is not asked to store anything. The order follows declaration order, so the album group runs Album, AlbumId, AlbumTitle, AlbumArtistName, AlbumArtworkFilename, AlbumArtworkCodec, AlbumDiscs, AlbumYear, AlbumGenre. The biography group runs summary, content, content with links, which matches the doc comment above those properties.

For example, today a caller that wants the album fields writes realm.Album, realm.AlbumId and so on, nine reads in all. With the new lines, realm.GetAlbumTags() returns a list of Count 9 whose first element is the Album tag and whose last is AlbumGenre. Likewise, realm.GetArtistBiographyTags() returns three tags, with ArtistBiographySummary at index 0. On purpose, the album group leaves out the track-level Artwork and Year tags, which the existing comments already treat as separate. Calling either method on a null realm throws a NullReferenceException on the first property read, the same as reading a property directly would. No extra guard is added.

A test should build a realm, check that each method returns the expected count, and check that every element is the same ITag instance the matching property returns, in the stated order. The test should also check that two calls give separate list instances. Nothing else in the interface changes, so existing callers compile and behave exactly as before.

@@ -3,6 +3,8 @@
  * each one returns an ITag that carries its id, realm, names and flags such as IsKey, IsNumeric
  * and IsSearchable.
  */
+using System.Collections.Generic;
+
 namespace CyreTro.Os.App
 {
     /// <summary>
@@ -94,4 +96,43 @@
         ITag ArtistBiographyContentWithLinks { get; }
         ITag RelatedArtistIDs { get; }
     }
+
+    /// <summary>
+    /// Groups of related audio realm tags, so callers can treat album-level and biography
+    /// tags as a set instead of naming each property.
+    /// </summary>
+    public static class TagRealmAudioExtensions
+    {
+        /// <summary>
+        /// Returns the album-scoped tags, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<ITag> GetAlbumTags(this ITagRealmAudio realm)
+        {
+            return new[]
+            {
+                realm.Album,
+                realm.AlbumId,
+                realm.AlbumTitle,
+                realm.AlbumArtistName,
+                realm.AlbumArtworkFilename,
+                realm.AlbumArtworkCodec,
+                realm.AlbumDiscs,
+                realm.AlbumYear,
+                realm.AlbumGenre,
+            };
+        }
+
+        /// <summary>
+        /// Returns the three artist biography tags: summary, content, and content with links.
+        /// </summary>
+        public static IReadOnlyList<ITag> GetArtistBiographyTags(this ITagRealmAudio realm)
+        {
+            return new[]
+            {
+                realm.ArtistBiographySummary,
+                realm.ArtistBiographyContent,
+                realm.ArtistBiographyContentWithLinks,
+            };
+        }
+    }
 }
